The toolbar helpers (Disable, Enable, Hide, Show and the rest) leave the toolbar half-changed when one of the keys is wrong. Tools are updated one at a time, so every tool named before an unknown key is already switched when the lookup throws, and every tool after it is not. A screen can then end up with some commands disabled or hidden and others not, and the caller gets no chance to put things back. An unknown key should still throw as it does now, but no tool should change at all when it does.

Today SetToolStatus returns early when neither `enable` nor `visible` has a value. Otherwise it walks `tools` in order and does two things for each key in the same loop body. It looks the tool up with `utbm.Tools[key]`, then writes `SharedProps.Enabled` and/or `SharedProps.Visible`. The class summary already says that a key that is not present throws from the Tools indexer. So the throw happens in the middle of the loop, after earlier iterations have already changed their tools.

That is the bug. Take `Disable("Save", "Typo", "Print")` where "Typo" does not exist. Under the present lines "Save" ends up with `SharedProps.Enabled = false`, the indexer throws on "Typo", and "Print" stays enabled. The caller sees an exception, but the toolbar now reflects part of the request. Because these are shared props, the half-applied state shows on every toolbar and menu that hosts "Save". `ShowDisable` or `HideDisable` behave the same way, and the result is a mix of visible and hidden tools that no caller asked for.

The fix is to split the work into two phases. First resolve every key into its tool. Only when all lookups succeed, apply the values. The indexer is still the thing that throws, so the exception type and message stay exactly what callers get today, and nothing I add has to guess at them. I considered checking each key for existence first and skipping or reporting missing ones. That would change the documented contract that an unknown key throws, and it would swap a loud failure for a silent one. Resolving up front keeps the contract and only removes the partial side effect.

To hold the resolved tools I use an array of `ToolBase`, sized to `tools.Length`, which is what the Tools indexer hands back. A plain indexed loop fills it. The second loop walks that array and applies the values exactly as the old body did: `Enabled` only when `enable.HasValue`, `Visible` only when `visible.HasValue`. Hide still changes visibility without touching the enabled state, and the order in which properties are set on each tool stays the same.

The early return stays where it is, ahead of any lookup. With both values null the method still does nothing and still does not look up any key. So a call like `SetToolStatus(null, null, "Typo")` keeps returning quietly, as it does now. I keep that on purpose, because the task is only about calls that would change something.

Edge cases. An empty `tools` array gives a zero-length array, both loops run zero times, and nothing happens, which matches the "no operation is performed when this is blank/empty" wording in the wrapper docs. A key repeated in the list resolves to the same tool twice and gets the same values twice, which is harmless and matches today. With all keys valid, for example `ShowEnable("Save", "Print")`, the end state is the same as before: both tools end with `Enabled = true` and `Visible = true`. The one difference a caller can notice is when the throw happens relative to the property writes.

There is one case this does not make atomic. If a `SharedProps` setter itself threw partway through, the earlier tools would already be changed. I have no reason to expect those setters to throw for plain booleans, and rolling back would mean capturing and restoring prior state. That is far more than the documented failure mode needs. I state the guarantee narrowly in the docs: an unknown key changes nothing.

The comments need to follow the new behaviour. The class summary gains a sentence saying all keys of a call are looked up before any tool is changed, so a throw leaves every tool as it was. The SetToolStatus doc gets a remarks note saying the same, since it is the method that does the work and the one a reader of the wrappers ends up in. The inline comment about the early return now says no key is looked up, which is the more precise claim. The comment about shared tools stays with the lookup, and the one about null values stays with the assignments.

A test should pin down the `Disable("Save", "Typo", "Print")` case on a manager that has "Save" and "Print" enabled. The call must still throw, and afterwards both tools must still be enabled. The same check should cover visibility with `Hide`. A second test should confirm that valid keys still end in the requested state and that `Hide` leaves `Enabled` untouched. A third should confirm that a null/null call with an unknown key still does not throw.

No public signature changes, and the wrappers keep calling SetToolStatus with the same arguments. Callers that pass only valid keys see identical results. The only new behaviour is that a call with a bad key no longer leaves the toolbar partly updated.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Toolbar helpers that look tools up by key; a key that is not present throws from the Tools
-	/// indexer.
+	/// indexer. All keys of a call are looked up before any tool is changed, so such a throw leaves
+	/// every tool in the state it had before the call.
 	/// </summary>
 	public static class UltraToolbarsManagerExtensions
 	{
@@ -47,18 +48,29 @@
 		/// <param name="enable">Enable parameter value</param>
 		/// <param name="visible">Visible parameter value</param>
 		/// <param name="tools">Collection of tools represented in each associated <code>tool.Key</code></param>
+		/// <remarks>
+		/// Every key is resolved before any tool is changed. If one of the keys is not present the
+		/// Tools indexer throws and no tool is modified, rather than only the tools listed before it.
+		/// </remarks>
 		public static void SetToolStatus (this UltraToolbarsManager utbm, bool? enable, bool? visible, params string[] tools)
 		{
-			// With neither value supplied there is nothing to apply, so the loop is skipped.
+			// With neither value supplied there is nothing to apply, so no key is looked up.
 			if (!enable.HasValue && !visible.HasValue)
 				return;
 
-			foreach ( string key in tools )
+			// Resolve every key first. Tools[key] throws for a key that is not present, and doing all
+			// lookups before any assignment means that exception leaves every tool as it was instead
+			// of applying the change only to the keys that came before the unknown one.
+			var resolved = new ToolBase[tools.Length];
+			for ( int i = 0; i < tools.Length; i++ )
 			{
 				// Tools[key] takes the shared tool from the manager, so the change shows on every
 				// toolbar and menu where that tool appears.
-				var tool = utbm.Tools[key];
+				resolved[i] = utbm.Tools[tools[i]];
+			}
 
+			foreach ( var tool in resolved )
+			{
 				// A null value leaves that property as it is, which lets Hide change visibility
 				// without touching the enabled state.
 				if ( enable.HasValue )
